The first reading on the performance tab is wrong for the CPU. Each logical processor, and the all-processors entry, starts with no previous sample. The first percentage is therefore measured against a zero counter and a zero timestamp instead of against a real previous reading. The CPU bar and graphs can open with a nonsense spike that may turn the bar red.

A related problem: two samples that carry the same timestamp give a zero interval, and this can break the whole refresh.

Wanted: a processor's first sample only sets its starting point and shows 0%. A sample with no elapsed time keeps the last readings.

ProcessDataAsync walks the logical processor rows. Every row except the last is matched to a LogicalProcessorModel by Name, and the last row always goes to AllProcessors. When a name has not been seen before, a fresh model is created. Its raw counters and TimestampSys100Ns are all zero. The three percentages are then computed by CalculatePerf100NsecTimer and CalculatePerf100NsecTimerInv from the change between this sample's counter and timestamp and the values stored on the model. Only after that are the raw values and the timestamp overwritten. The existing comment even says that the fresh model's zero values serve as the first "previous sample".

That is the weakness. A zero baseline does not stand for a previous sample at all. The change it produces spans the whole counter and the whole timestamp. The raw processor counters probably count from boot, while the WMI system timestamp probably counts from a much earlier epoch. So the "interval" is enormous and the counter change is comparatively tiny.

For privileged and user time that probably rounds to almost 0. For the inverse processor-time calculation it probably comes out near 100. Take a row whose stored timestamp is 0 and whose new timestamp is some large value T. The inverse calculation is fed T as the time change and the full idle counter as the counter change. Under the present lines it probably reports close to 100 percent. UpdateUI then compares PercentProcessorTime against 75 and, when the tab has focus, paints the bar red on the very first load. The same spike goes into CPUGraphCtrl.Update for every processor.

The second case is a row whose timestamp equals the one already stored, which can happen when two refreshes come back from the same snapshot. The time change is then zero, and the calculations divide by it. If that produces NaN, the formatted strings show it. If it throws, the catch in ProcessDataAsync swallows the exception and leaves everything after the loop untouched, including the commit and physical memory values. Either way the sample is worse than no sample.

My fix keeps the existing calculation and only decides when it is allowed to run. A stored timestamp of 0 means "no previous sample". In that case the three percentages are set to 0 and formatted with the same FormatPrecision call and FloatingPoint digits as a real result. The code then falls through to the existing lines that store the raw counters, idle and interrupt times, the timestamp and the name, so the next sample has a real baseline.

When a previous sample exists but the new timestamp is not later than the stored one, I `continue` to the next row. Skipping the overwrite of raw values and timestamp is deliberate. The stored baseline stays the last good one, and the next sample with a later timestamp measures a proper interval. The last displayed percentages also stay, which is better than dropping to 0 for one tick.

I considered priming the baseline elsewhere, for example by running ProcessDataAsync once from the constructor. That would not help a processor that appears later under a new name, and it would still leave the zero-interval case open. The check belongs where each model's baseline is read.

Using `continue` for the AllProcessors row is safe because it is the last iteration anyway. Using it for a newly added model cannot happen: a new model has timestamp 0, so it always takes the first-sample branch. I compare with `> 0` and `<=` against the model's own TimestampSys100Ns. Both sides are already assigned to one another in the existing lines, so the comparison works for whatever numeric type they share.

Several comments become false and need mending:
- The one next to the fresh model, which claims the zero values are used as the previous sample.
- The ProcessDataAsync summary, which should say that a first sample reports 0 and a non-advancing one is skipped.
- The two UpdateUI comments about the aggregate entry and the graph update, which should say that the first reading is 0 rather than a computed value.

A test should feed a model with timestamp 0 and check that all three percentages are 0 and that the raw values and timestamp now equal the sample's. It should then feed a second sample with a later timestamp and check that the normal calculation runs against that stored baseline. A third case should repeat the same timestamp and check that percentages, raw values and timestamp are unchanged. It should also check that the memory fields after the loop are still refreshed in that call.

@@ -290,7 +290,8 @@
 
             if (IsControlInFocus || IsFirstLoad)
             {
-                // The aggregate entry that ProcessDataAsync fills from the last processor row.
+                // The aggregate entry that ProcessDataAsync fills from the last processor row; it
+                // reads 0 until a second sample gives it a real interval.
                 var lpm = _currentView.AllProcessors;
 
                 if (lpm != null)
@@ -310,6 +311,7 @@
             }
 
             // Runs on every call, even out of focus, and passes the focus flag on to the control.
+            // A processor on its first sample is passed with 0 percent values.
             this.CPUGraphCtrl.Update(_currentView.AllProcessors, _currentView.LogicalProcessors, IsControlInFocus);
 
             if (IsControlInFocus || IsFirstLoad)
@@ -360,7 +362,9 @@
         /// <summary>
         /// Refreshes the WMI collections and recalculates _currentView. Any exception, such as an
         /// empty Data list, ends the work at that point, keeps the values already written, and is
-        /// swallowed. The Action passed in state still runs afterwards.
+        /// swallowed. The Action passed in state still runs afterwards. A processor's first sample
+        /// only sets its baseline and reports 0 percent, and a sample whose timestamp has not
+        /// advanced past the stored one is skipped, keeping the last percentages.
         /// </summary>
         public override void ProcessDataAsync(object state)
         {
@@ -397,8 +401,8 @@
                     // otherwise, use the first element of the processor
                     // info list
                     var lpm = new LogicalProcessorModel();
-                    // A name not yet seen gets a fresh model with zero raw values and timestamp,
-                    // which the first calculation uses as its previous sample.
+                    // A name not yet seen gets a fresh model with zero raw values and timestamp;
+                    // its first sample only stores the baseline and reports 0 percent.
                     if (i < lpic.Count - 1)
                     {
                         var pl = _currentView.LogicalProcessors.Where(p => p.Name == processorData.Name).ToList();
@@ -420,20 +424,43 @@
                     // and timestamp and the values stored on the model last time. The raw values
                     // and timestamp must therefore be overwritten only after all three
                     // calculations; updating them first would make the change zero.
-                    lpm.PercentPrivilegedTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimer(processorData.PercentPrivilegedTime, processorData.TimestampSys100Ns, lpm.PercentPrivilegedTimeRaw, lpm.TimestampSys100Ns, lprocCount);
-                    // Banker's rounding to FloatingPoint digits; with 2 digits, 0.125 becomes
-                    // 0.12.
-                    lpm.PercentPrivilegedTime = Math.Round(lpm.PercentPrivilegedTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
-                    lpm.PercentPrivilegedTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentPrivilegedTime, App.GlobalVars.FloatingPoint);
-
-                    lpm.PercentUserTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimer(processorData.PercentUserTime, processorData.TimestampSys100Ns, lpm.PercentUserTimeRaw, lpm.TimestampSys100Ns, lprocCount);
-                    lpm.PercentUserTime = Math.Round(lpm.PercentUserTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
-                    lpm.PercentUserTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentUserTime, App.GlobalVars.FloatingPoint);
-
-                    // Uses the inverse timer calculation, with no processor count.
-                    lpm.PercentProcessorTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimerInv(processorData.PercentProcessorTime, processorData.TimestampSys100Ns, lpm.PercentProcessorTimeRaw, lpm.TimestampSys100Ns);
-                    lpm.PercentProcessorTime = Math.Round(lpm.PercentProcessorTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
-                    lpm.PercentProcessorTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentProcessorTime, App.GlobalVars.FloatingPoint);
+                    // A stored timestamp of 0 means there is no previous sample yet, so a change
+                    // measured against it would span the whole counter, not one interval.
+                    var hasPreviousSample = lpm.TimestampSys100Ns > 0;
+                    if (hasPreviousSample && processorData.TimestampSys100Ns <= lpm.TimestampSys100Ns)
+                    {
+                        // No time has passed since the stored sample; keep the last percentages
+                        // and the stored baseline instead of dividing by a zero interval.
+                        continue;
+                    }
+
+                    if (hasPreviousSample)
+                    {
+                        lpm.PercentPrivilegedTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimer(processorData.PercentPrivilegedTime, processorData.TimestampSys100Ns, lpm.PercentPrivilegedTimeRaw, lpm.TimestampSys100Ns, lprocCount);
+                        // Banker's rounding to FloatingPoint digits; with 2 digits, 0.125 becomes
+                        // 0.12.
+                        lpm.PercentPrivilegedTime = Math.Round(lpm.PercentPrivilegedTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
+                        lpm.PercentPrivilegedTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentPrivilegedTime, App.GlobalVars.FloatingPoint);
+
+                        lpm.PercentUserTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimer(processorData.PercentUserTime, processorData.TimestampSys100Ns, lpm.PercentUserTimeRaw, lpm.TimestampSys100Ns, lprocCount);
+                        lpm.PercentUserTime = Math.Round(lpm.PercentUserTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
+                        lpm.PercentUserTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentUserTime, App.GlobalVars.FloatingPoint);
+
+                        // Uses the inverse timer calculation, with no processor count.
+                        lpm.PercentProcessorTime = MSPerformanceAlgorithms.CalculatePerf100NsecTimerInv(processorData.PercentProcessorTime, processorData.TimestampSys100Ns, lpm.PercentProcessorTimeRaw, lpm.TimestampSys100Ns);
+                        lpm.PercentProcessorTime = Math.Round(lpm.PercentProcessorTime, App.GlobalVars.FloatingPoint, MidpointRounding.ToEven);
+                        lpm.PercentProcessorTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentProcessorTime, App.GlobalVars.FloatingPoint);
+                    }
+                    else
+                    {
+                        // First sample for this model: report 0 and only store the baseline below.
+                        lpm.PercentPrivilegedTime = 0;
+                        lpm.PercentPrivilegedTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentPrivilegedTime, App.GlobalVars.FloatingPoint);
+                        lpm.PercentUserTime = 0;
+                        lpm.PercentUserTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentUserTime, App.GlobalVars.FloatingPoint);
+                        lpm.PercentProcessorTime = 0;
+                        lpm.PercentProcessorTimeFormatted = Helpers.StringHelper.FormatPrecision(lpm.PercentProcessorTime, App.GlobalVars.FloatingPoint);
+                    }
 
                     lpm.PercentPrivilegedTimeRaw = processorData.PercentPrivilegedTime;
                     lpm.PercentUserTimeRaw = processorData.PercentUserTime;
